Density watchers, both the kind that places an order and the kind that raises a signal, stay silent when the watched price level is eaten or pulled completely in one step. A drop to a few percent of the starting quantity fires, yet the strongest possible drop does not, because the price is simply no longer in the book. A level that was there and then vanishes should count as having lost its whole quantity. A price that merely lies deeper than the book currently reaches, or that has never been seen there, must still not fire.

Both watchers work the same way today. The predicate takes the book side or sides it is told to search, looks for an entry whose price equals targetPrice, and passes that entry's quantity to IsDensityChangeTriggered. When no entry matches, it returns false before any percentage is worked out. So the comparison only ever happens for a level that still has something resting on it.

That early return mixes up two different situations. A price can be missing because the book does not reach that far from the spread at the moment, and then nothing is known about it. It can also be missing because everything resting there has been filled or cancelled, since an order book normally drops an empty level instead of listing it with zero. The second case is a drop of one hundred percent, and it is precisely what a density watcher exists to catch.

Take an order-placing watcher on asks with targetPrice 100, initialQuantity 200 and a threshold of 50. The first update lists asks at 100 with 200 and at 101 with 50, so nothing fires. The next update lists only 101 with 50, because one large buy took the whole level. The present predicate finds no entry at 100 and returns false, and it goes on doing so for as long as 100 stays empty. Had 80 been left at 100, the drop would be 60 percent and the watcher would have fired.

The simplest cure would be to treat every missing price as zero, but that is wrong in the other direction. A level ten steps above the deepest listed ask would look consumed on the very first update, and the order-placing watcher would then send an order nobody wants. Since one of the two actions trades, I want a missing price to count only when the book gives good evidence that the level is really gone.

The evidence comes from the shape of the book. Asks are listed from the best price upwards, so if any ask is listed at or above 100, a resting ask at 100 would be listed as well. For bids the mirror holds: any bid at or below the target shows that the list reaches it. This also covers the usual case where the level was the best ask and the best ask has since moved past it, because the target then lies below everything listed on that side.

Reach alone is still not enough, so I also require that the watcher has seen the level in an earlier update. A target that never matches an exact book price, for instance because it was picked from a grouped display, would otherwise fire straight away. The same goes for a watcher registered again from a stored level after a restart, when the density may have disappeared long before. With this condition both stay silent until the level is actually listed.

That makes the predicate stateful, so each watcher needs a small piece of memory of its own. I put it in a private nested class, DensityLevelTracker, created once per registration and captured by the predicate. Static helpers would not do, since they have nowhere to keep the memory, and putting the state on OrderBookMonitoredObject would widen a shared model for something only this service needs. The tracker also replaces two separate lookups that must agree on what a missing price means.

The tracker remembers the side on which the level was last listed, not just that it was seen. A signal watcher may be given null for the side, as restored ones are, and then both sides are searched with asks first. When the price later vanishes from both, the question of reach has to be asked of the side it came from. If 100 was an ask and the market jumps to 200, the bids may well stop far above 100, and asking them would give the wrong answer.

When the level is missing and the remembered side no longer reaches the target, the tracker forgets that it saw the level. Suppose the asks in one update are only 98 and 99 with a target of 100: nothing is listed at or beyond 100, so the answer is unknown and the memory is cleared. If the market comes back later and 100 is empty, nothing fires, because the level may have been withdrawn at any time in between. A late order on such a guess would be worse than silence. If 100 is listed again, the watcher is armed again.

The same rule deals with an empty side, which can probably occur while a book is resynchronising. No entry means no reach, so the quantity is unknown, the memory is cleared, and the watcher waits until it sees the level afresh. The price of this caution is that a density removed between registration and the first update that would have shown it is still missed. I accept that, because it is how such a case behaves today.

I return the quantity as a nullable decimal: the listed amount, zero for a vanished level, and null for unknown. A null keeps the predicate at false, and anything else goes through the existing percentage check. In the example, the second update now yields 0, the drop is (200 - 0) / 200 * 100 = 100, and 100 is at least 50, so the watcher fires. The configured thresholds keep their meaning, and a listed level is compared exactly as before, including 80 out of 200 giving 60.

While the level stays gone and within reach, the tracker keeps answering zero, so the predicate stays true on later updates. That matches a level that has shrunk and stays small, where the present predicate also returns true each time. Whatever keeps the action from repeating there, presumably the IsTriggered flag handled by OrderBookMonitor, should apply here too, but that is worth checking. I also assume that the monitor evaluates one update at a time for a pair, so the tracker takes no lock.

Callers need no change. The order book adapter calls both registration methods, and their signatures stay as they are. What its users will notice is that orders and signals now also happen when a density disappears outright, whether by fills or by cancellation. The book does not tell the two apart, and a partial cancellation already counts as shrinkage. The file header and the summary of the order method describe when a watcher fires, so they have to mention the new case.

Tests should feed update sequences to the predicate. A listed level followed by its absence with a deeper entry present must fire, on asks and on bids alike. Absence on the first update must not, nor absence when no entry reaches the target. A sequence of seen, out of reach, and back in reach but empty must stay silent, and must fire once the level has been listed again and then vanishes. With a null side, a level seen among asks must be judged by the asks. A drop from 200 to 80 at a threshold of 60 pins down the unchanged comparison.

@@ -1,6 +1,8 @@
 /*
  * Manages per-pair order-book watchers that fire when the resting quantity at one price level
  * shrinks by a configured percentage, either placing an order or raising a signal notification.
+ * A level that was listed and then vanishes while the book still reaches its price counts as
+ * shrunk to zero; a price the book does not reach counts as unknown and fires nothing.
  * Callers register monitored objects, and each object pairs a trigger predicate with an action.
  * All objects for a currency pair are funnelled into a single OrderBookMonitor, which shares its
  * collection with the public OrderBookMonitoredObjects dictionary. Signal monitors can also be
@@ -93,10 +95,13 @@
     /// <summary>
     /// Registers a one-price watcher whose action places an order of orderQuantity once the level
     /// at targetPrice has shrunk by DensityChangePlaceMarketOrderPercent relative to
-    /// initialQuantity.
+    /// initialQuantity. A level that vanishes after being listed counts as shrunk to zero.
     /// </summary>
     public void BeginMonitoringDensityChangeToPlaceMarket(CurrencyPair currencyPair, decimal targetPrice, decimal initialQuantity, TradingUnitType unitType, TradingOperationType operationType, decimal orderQuantity, bool shouldUseAsksAsTargetCollection)
     {
+        // The flag selects which side of the book holds the watched level.
+        var levelTracker = new DensityLevelTracker(targetPrice, shouldUseAsksAsTargetCollection);
+
         var monitoredObject = new OrderBookMonitoredObject
         {
             Type = MonitoredObjectType.OnDensityChangePlaceMarketOrder,
@@ -105,14 +110,13 @@
             OrderBookMonitoringActions = new OrderBookMonitoringActions(
                 update =>
                 {
-                    // The flag selects which side of the book holds the watched level; if the
-                    // price is absent from that side, the predicate reports not triggered.
-                    var entries = shouldUseAsksAsTargetCollection ? update.Asks : update.Bids;
-                    var target = entries.FirstOrDefault(e => e.Price == targetPrice);
-                    if (target is null)
-                        return false;
-
-                    return IsDensityChangeTriggered(initialQuantity, target.Quantity, _appConfiguration.OrderBookGenericConfiguration.DensityChangePlaceMarketOrderPercent);
+                    // An unknown quantity reports not triggered; a vanished level is read as zero.
+                    var remainingQuantity = levelTracker.ReadQuantity(
+                        update.Asks.Select(e => (e.Price, e.Quantity)),
+                        update.Bids.Select(e => (e.Price, e.Quantity)));
+
+                    return remainingQuantity is { } quantity
+                        && IsDensityChangeTriggered(initialQuantity, quantity, _appConfiguration.OrderBookGenericConfiguration.DensityChangePlaceMarketOrderPercent);
                 },
                 async update =>
                 {
@@ -183,6 +187,10 @@
     /// </summary>
     private async Task BeginMonitoringDensityChangeToSignalCore(CurrencyPair currencyPair, decimal targetPrice, decimal initialQuantity, bool? shouldUseAsksAsTargetCollection, CerberusCreatedLevel? createdLevel)
     {
+        // true searches asks, false bids, null both sides with asks first; restored monitors pass
+        // null.
+        var levelTracker = new DensityLevelTracker(targetPrice, shouldUseAsksAsTargetCollection);
+
         var monitoredObject = new OrderBookMonitoredObject
         {
             Type = MonitoredObjectType.OnDensityChangeSignal,
@@ -190,17 +198,13 @@
             OrderBookMonitoringActions = new OrderBookMonitoringActions(
                 update =>
                 {
-                    // true searches asks, false bids, null both sides with asks first; restored
-                    // monitors pass null.
-                    var target = (shouldUseAsksAsTargetCollection is true
-                        ? update.Asks
-                        : shouldUseAsksAsTargetCollection is false
-                            ? update.Bids
-                            : update.Asks.Concat(update.Bids)).FirstOrDefault(e => e.Price == targetPrice);
-                    if (target is null)
-                        return false;
-
-                    return IsDensityChangeTriggered(initialQuantity, target.Quantity, _appConfiguration.OrderBookGenericConfiguration.DensityChangeSignalPercent);
+                    // An unknown quantity reports not triggered; a vanished level is read as zero.
+                    var remainingQuantity = levelTracker.ReadQuantity(
+                        update.Asks.Select(e => (e.Price, e.Quantity)),
+                        update.Bids.Select(e => (e.Price, e.Quantity)));
+
+                    return remainingQuantity is { } quantity
+                        && IsDensityChangeTriggered(initialQuantity, quantity, _appConfiguration.OrderBookGenericConfiguration.DensityChangeSignalPercent);
                 },
                 update =>
                 {
@@ -392,4 +396,66 @@
         var dropPercent = (initialQuantity - currentQuantity) / initialQuantity * 100m;
         return dropPercent >= changePercent;
     }
+
+    /// <summary>
+    /// Follows one watched price level from update to update, so that a level which vanished can be
+    /// told apart from a price the book does not reach. Each watcher owns one instance.
+    /// </summary>
+    private sealed class DensityLevelTracker(decimal targetPrice, bool? shouldUseAsks)
+    {
+        /// <summary>
+        /// Side the level was last listed on: true for asks, false for bids, null while the level
+        /// has not been seen or has since fallen out of the book's reach.
+        /// </summary>
+        private bool? _lastSeenOnAsks;
+
+        /// <summary>
+        /// Returns the quantity resting at the target price, zero if the level was listed before
+        /// and is now gone, or null if nothing can be said about it.
+        /// </summary>
+        public decimal? ReadQuantity(IEnumerable<(decimal Price, decimal Quantity)> asks, IEnumerable<(decimal Price, decimal Quantity)> bids)
+        {
+            if (shouldUseAsks is not false && TryFindQuantity(asks, out var quantity))
+            {
+                _lastSeenOnAsks = true;
+                return quantity;
+            }
+
+            if (shouldUseAsks is not true && TryFindQuantity(bids, out quantity))
+            {
+                _lastSeenOnAsks = false;
+                return quantity;
+            }
+
+            if (_lastSeenOnAsks is not { } wasOnAsks)
+                return null;
+
+            // An entry at or beyond the target means the side reaches that price, so a level still
+            // resting there would have been listed.
+            var isWithinReach = wasOnAsks
+                ? asks.Any(e => e.Price >= targetPrice)
+                : bids.Any(e => e.Price <= targetPrice);
+            if (isWithinReach)
+                return 0m;
+
+            // Out of reach the level may change unnoticed, so it has to be seen again first.
+            _lastSeenOnAsks = null;
+            return null;
+        }
+
+        private bool TryFindQuantity(IEnumerable<(decimal Price, decimal Quantity)> entries, out decimal quantity)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Price != targetPrice)
+                    continue;
+
+                quantity = entry.Quantity;
+                return true;
+            }
+
+            quantity = 0m;
+            return false;
+        }
+    }
 }
